When several layouts accept the same system message with equally ranked boards, the search picks the one with fewer cells, then the earlier name. It does this even if the layout the operator is already using would serve equally well. A caller should be able to say which layout is current and have it win such ties. Searches that name no current layout must give the same results as today.

The header comment sets out the ranking: the higher BoardType value wins, then fewer cells, then the display name that sorts first ignoring case. None of these criteria knows which layout is in use. When two layouts tie on board type, the choice falls to cell count and name alone, so a message can select a different layout although the current one has a filter that accepts it and a board of the same rank. SystemEventBoardWatcher creates the command and subscribes to LayoutFound, and it probably switches to whatever layout the event carries. In that case the operator loses a working view for no gain.

I want the current layout to be an optional input, and a settable property called CurrentLayout fits best. The watcher already builds the command with two arguments and then attaches its handler before use, so that constructor call stays valid and the property can be set at the same point. The alternative is for the caller to compare the result with its own layout afterwards, but LayoutFound delivers only the winner. The caller would not learn that its own layout had tied, so the decision belongs inside the tie handling.

Inside the equal-board-type branch the order of enumeration matters, so both directions need care. If lastFound is already the current layout, the candidate is skipped. If the candidate is the current layout, it must skip the cell and name comparison and fall through to the assignment. Take a current layout A with 6 cells and another layout B with 4, both with type value 3. Today, when A comes first, B gives 4 - 6 = -2 and replaces it; when B comes first, A gives 2 and is skipped. B wins either way. With CurrentLayout set to A, A wins in both orders. If B's type value is higher than A's, B still wins, because the preference applies only to ties and a more important board should still take over.

I compare with object.Equals rather than by reference. Layouts serve as dictionary keys here, so if ILayout implementations define equality, the preference follows it. It also handles the unset case simply: lastFound is not null in this branch and a dictionary key cannot be null, so a null CurrentLayout equals neither, and the old cell and name comparison runs exactly as before. A current layout whose filters do not accept the message never becomes a candidate, so naming it has no effect. The header comment has to mention the new criterion, since its account of ties would otherwise be incomplete.

Tests should pin down the A and B example in both enumeration orders, the higher-ranked B beating a current A, a current layout that does not match, and an unset property giving the present result, including the name tie-break at equal cell counts. The watcher still has to supply its layout before operators see any difference; where it gets that value remains to be checked.

@@ -2,8 +2,9 @@
  * Chooses, for one system message, the layout whose event board filters accept that message, and
  * raises LayoutFound with that layout and the matching filter. For each layout only the first
  * CameraSystemJournalFilter that accepts the message is considered. Among the matching layouts the
- * higher BoardType value wins; on a tie the layout with fewer cells wins, and then the one whose
- * display name sorts first ignoring case. If no layout matches, LayoutFound carries null for both.
+ * higher BoardType value wins; on a tie CurrentLayout wins if it is set and is one of the tied
+ * layouts, then the layout with fewer cells, and then the one whose display name sorts first
+ * ignoring case. If no layout matches, LayoutFound carries null for both.
  * Execute runs synchronously, and ExecuteAsync only wraps it in a completed task.
  */
 using System;
@@ -38,6 +39,17 @@
         public event KeyValueDataEventHandler<ILayout, IEventFilter> LayoutFound;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Optional layout that is in use already. It is preferred over other matching layouts of
+        /// the same board type, but not over a higher board type. Set it before executing; null
+        /// means no preference.
+        /// </summary>
+        public ILayout CurrentLayout { get; set; }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -74,13 +86,22 @@
                             continue;
                         if (comparison == 0)
                         {
-                            // Example: a candidate with 4 cells against 6 gives -2, so the smaller
-                            // layout is taken.
-                            int cellsCountComparison = item.Key.Cells.Count - lastFound.Cells.Count;
-                            // With equal cell counts the name that sorts earlier is kept; an equal
-                            // name keeps the layout reached first in enumeration order.
-                            if (cellsCountComparison > 0 || cellsCountComparison == 0 && string.Compare(item.Key.DisplayName, lastFound.DisplayName, true) >= 0)
+                            // The current layout keeps its place against any equal board type.
+                            if (object.Equals(lastFound, CurrentLayout))
                                 continue;
+
+                            // When the candidate is the current layout, it is taken regardless of
+                            // its size and name.
+                            if (!object.Equals(item.Key, CurrentLayout))
+                            {
+                                // Example: a candidate with 4 cells against 6 gives -2, so the
+                                // smaller layout is taken.
+                                int cellsCountComparison = item.Key.Cells.Count - lastFound.Cells.Count;
+                                // With equal cell counts the name that sorts earlier is kept; an
+                                // equal name keeps the layout reached first in enumeration order.
+                                if (cellsCountComparison > 0 || cellsCountComparison == 0 && string.Compare(item.Key.DisplayName, lastFound.DisplayName, true) >= 0)
+                                    continue;
+                            }
                         }
                     }
                     lastFound = item.Key;
